Make the combat tests account for every shot. Today most of them pull the trigger, wait, and only check what the bullets should have done. A shot that never goes off shows up as a surviving droid or barrel, and a pull that spends two rounds can pass unnoticed. The empty-gun test only looks at the ammo text and the reload feedback, so a bullet leaving an empty gun would also pass. Each counted shot should be confirmed as exactly one round. The limits of magazine, inventory and reload should be pinned down, including what the crate shows. Keep all existing checks.

The tests here drive the hand gun with pairs of commands, a press of Shoot and a wait of 0.3, and then look at the world. The auto-aim case presses three times and expects no Droid; the barrel case presses twice and expects no Barrel and no Crate. Between the press and that expectation nothing says whether the gun went off. The shots are taken on trust, and the assert that finally fails speaks about the target instead of the weapon.

That hides two kinds of fault. If the second of three presses is swallowed, the auto-aim test fails on a Droid that is still there, which reads like an aiming or damage problem. If one press spends two rounds, the same test can still pass, because the Droid is gone either way. C1 compares the magazine after two shots and would notice a steady double spend on the opening pose, but it says nothing about shots taken with auto-aim held, with the mouse, or after walking.

The ammo text already gives me what I need. C1 reads AmmoLeftInMag as 12/12 before the shots and 10/12 after two presses with 0.3 between them, so the text is current by the end of each wait. The number left of the slash is the magazine count. Reading it before and after each press and demanding a difference of exactly one turns the assumption into a check, without any new access to the weapon.

I therefore want one helper that fires a given number of shots, one press and one wait at a time, and asserts after each. Its message carries the shot number and both counts. Suppose the magazine stands at 12 and the second of three presses does nothing. At present the auto-aim test runs on and reports that a Droid was found. With the helper it stops with "shot 2 of 3: the magazine went from 11 to 11". If the first press spends two rounds, the message is "shot 1 of 3: the magazine went from 12 to 10", where today there may be no failure at all.

I considered having the helper compare the total as well. The ammo test spends its last round and then finds the inventory slot null, and I have no line that settles what the total text reads at that point. I prefer not to write a guess into something every firing test depends on. The magazine text is safe there, since that same test expects 0/12 at the end. The totals get their own asserts where the stock stays above zero, and C1 gains one after its first shot: 11/12 and TOTAL 23.

I also considered checking only the magazine's start and end around a group of shots. That is shorter, but a missed press followed by a double spend would cancel out, and the message could not say which shot went wrong. Checking each press costs two text reads and no extra game time, so the waits that the fuse and explosion cases rely on keep their length.

Not every press of Shoot belongs to this helper. The press on an empty magazine must not change the count, so it stays a plain command. The same goes for presses that drop or place a carried object. In the backpack case only the opening shot is a gun shot, and only that one moves over.

Some scripts have to be split, because the shots sit in the same call as a walk, a mouse move or a release. The order of commands stays exactly as it is: move, then shots, then the release of AutoAim. The tests already spread consecutive commands over several calls, so a boundary there should be harmless. The comment that promises the release at the end of the next line stops being true and has to say that it follows the third counted shot.

The second gap is the empty gun. The existing ammo test ends by pressing Shoot at 0/12, then checks that the reload-needed feedback completed and that the text is still 0/12. Neither proves that no bullet left the barrel. C3 supplies a good witness: two shots from the starting position leave two bullet holes and a crate with its model still active, and the third destroys it. With only two rounds in the inventory, the third press must therefore leave the count of holes at two and the crate standing. A gun that fires on empty would break the crate and fail.

The mirror image deserves a case too. With three rounds, the third shot empties both the magazine and the inventory slot, and it must still count as a hit: three holes, no Crate, and CrateBroken present. Together the two cases put the boundary between the last round and the first empty press under test from both sides. A fault that swallows the final round or grants one extra would show in the scene as well as in the text.

Reload needs the same treatment. C1 covers a well-stocked reload and the ammo test covers three rounds already all in the gun; what lies between is untested. The interesting point is where the inventory drops below the magazine's 12. Starting with 14 and firing two leaves 10/12 and 12 in stock, so reload reaches 12/12. Starting with 13 and firing two also leaves 10/12 but only 11 in stock, so reload must stop at 11/12. Starting with 12 and firing one leaves 11 in both places, and reload changes nothing.

Those belong in a theory, since only the numbers differ. I add a row with 24 rounds and three shots as the ordinary case, and one with no shots at all, which says that reloading a full magazine costs nothing. Each row checks the total before and after the reload and the slot's quantity at the end, so a reload that takes rounds out of the inventory is caught. A separate case reloads between the second and third hit on the crate: the reload must not break the crate, and the next shot must.

To start with a chosen stock, the quantity has to change before the gun is equipped, because the magazine loads from the inventory. The ammo test already does this by hand, writing 5 into the slot and then pressing the quick slot. I give the armed setup an optional number of rounds which does the same in the same order. Calls without it keep today's behaviour. The ammo test then uses it too, and can state that the gun starts at 5/12 before two shots bring it to 3/12.

What remains to be confirmed by running is mostly timing. The bullet holes have to last through three presses, which the crate test already needs, and the reload rows use the same wait of 1.5 as C1. The new cases shoot from the starting position and use at most three rounds each, so they probably never involve anything beyond the crate. Every existing expectation stays in place, and each new case ends with the usual check for exceptions.

@@ -33,10 +33,44 @@
         /// </summary>
         private static int Count(string name) => EngineLoop.AllGameObjects.Count(g => g.name == name && g.activeInHierarchy);
 
-        /// <summary>A run in play with the hand gun equipped (quick slot 1) and loaded.</summary>
-        private static GameRun Armed()
+        /// <summary>The slot of the player's inventory that holds the 9mm rounds.</summary>
+        private const int AmmoSlot = 1;
+
+        /// <summary>The player's inventory, which the hand gun loads from and spends.</summary>
+        private static Inventory PlayerInventory() => Inventory.FindInventory("TrotterInventory", GameCommon.PLAYER_ID);
+
+        /// <summary>Rounds in the magazine: the number before the slash of the ammo text.</summary>
+        private static int RoundsInMagazine(GameRun run) => int.Parse(run.Text("AmmoLeftInMag").Split('/')[0], CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Pulls the trigger the given number of times and checks after each pull that exactly one
+        /// round left the magazine, so a shot that does not go off, or spends two rounds, fails
+        /// here with its number instead of at a later assert on whatever it should have hit.
+        /// </summary>
+        private static void Fire(GameRun run, int shots)
+        {
+            for (int shot = 1; shot <= shots; shot++)
+            {
+                int before = RoundsInMagazine(run);
+                run.Do("press Shoot", "wait 0.3");
+                int after = RoundsInMagazine(run);
+                Assert.True(after == before - 1, $"shot {shot} of {shots}: the magazine went from {before} to {after}");
+            }
+        }
+
+        /// <summary>
+        /// A run in play with the hand gun equipped (quick slot 1) and loaded. If rounds is given,
+        /// the inventory holds that many 9mm rounds instead of its usual stock.
+        /// </summary>
+        private static GameRun Armed(int? rounds = null)
         {
             GameRun run = new GameRun();
+            // The stock has to change before the gun is equipped, because the magazine is loaded
+            // from it.
+            if (rounds.HasValue)
+            {
+                PlayerInventory().Content[AmmoSlot].Quantity = rounds.Value;
+            }
             // The wait gives the equip step time to finish, so the magazine and total texts are
             // filled before the first assert.
             run.Do("press PlayerControls.QuickInventory_Pos1", "wait 1.5");
@@ -63,7 +97,10 @@
             Assert.Equal("12/12", run.Text("AmmoLeftInMag"));
             Assert.Equal("TOTAL 24", run.Text("AmmoTotal"));
 
-            run.Do("press Shoot", "wait 0.3", "press Shoot", "wait 0.3");
+            Fire(run, 1);
+            Assert.Equal("11/12", run.Text("AmmoLeftInMag"));
+            Assert.Equal("TOTAL 23", run.Text("AmmoTotal"));
+            Fire(run, 1);
             Assert.Equal("10/12", run.Text("AmmoLeftInMag"));
             Assert.Equal("TOTAL 22", run.Text("AmmoTotal"));
             Assert.Contains("1:Ammo9MMx22", run.Do("state"));
@@ -80,20 +117,22 @@
         {
             using GameRun run = Armed();
             // AutoAim is held down across the three shots, which is why the marker can be checked
-            // while it is held; it is released at the end of the next line.
+            // while it is held; it is released once the third shot has been counted.
             run.Do("move 0.3 1 2", "down AutoAim", "wait 0.1");
             Assert.NotNull(run.Visible("AutoAimMarker"));
-            run.Do("press Shoot", "wait 0.3", "press Shoot", "wait 0.3", "press Shoot", "wait 0.3", "up AutoAim");
+            Fire(run, 3);
+            run.Do("up AutoAim");
             Assert.Null(GameObject.Find("Droid"));
 
             using GameRun mouse = Armed();
             // Mouse aiming is checked only after the action mode is toggled on.
             mouse.Do("press PlayerControls.ToggleActionMode", "wait 0.5");
-            mouse.Do(MouseAt("Barrel"), "press Shoot", "wait 0.3");
+            mouse.Do(MouseAt("Barrel"));
+            Fire(mouse, 1);
             // A negative x on the gun's forward vector shows the gun turned toward the barrel on
             // the left before the second shot destroys the barrel.
             Assert.True(GameObject.Find("HandGunWeapon").transform.forward.x < -0.3f, "the gun turned left to the barrel");
-            mouse.Do("press Shoot", "wait 0.3");
+            Fire(mouse, 1);
             Assert.Null(GameObject.Find("Barrel"));
             mouse.AssertNoExceptions();
         }
@@ -102,7 +141,7 @@
         public void C3_ShotCrateAndLampRunTheirHitThenDestroyedReactions()
         {
             using GameRun run = Armed();
-            run.Do("press Shoot", "wait 0.3", "press Shoot", "wait 0.3");
+            Fire(run, 2);
             // One bullet hole is spawned per shot: 2 after two shots and 3 after the third, which
             // also destroys the crate.
             Assert.Equal(2, Count("BulletHole(Clone)"));
@@ -111,7 +150,7 @@
             // removes it and leaves CrateBroken with no parent.
             Assert.True(GameObject.Find("Crate").transform.Find("Model").gameObject.activeSelf);
 
-            run.Do("press Shoot", "wait 0.3");
+            Fire(run, 1);
             Assert.Equal(3, Count("BulletHole(Clone)"));
             Assert.Null(GameObject.Find("Crate"));
             Assert.Null(GameObject.Find("CrateBroken").transform.parent);
@@ -122,11 +161,12 @@
 
             // The street lamp's hotspot: a hit puts it out, the third one disables it.
             HotSpot lamp = Find<HotSpot>("StreetLamp");
-            run.Do("move 1 0 0.47", "press Shoot", "wait 0.3");
+            run.Do("move 1 0 0.47");
+            Fire(run, 1);
             // A single hit only moves the lamp to Deactivating; the two further hits on the next
             // line are what disable its hotspot and collider.
             Assert.Equal(HotSpotStateId.Deactivating, lamp.CurrentState);
-            run.Do("press Shoot", "wait 0.3", "press Shoot", "wait 0.3");
+            Fire(run, 2);
             Assert.False(lamp.HotspotEnabled);
             Assert.False(lamp.GetComponent<Collider>().enabled);
             run.AssertNoExceptions();
@@ -140,7 +180,8 @@
             // The listener goes on before the shots so that Barrel2's fuse being lit by the first
             // explosion is caught.
             GameObject.Find("Barrel2").transform.Find("FuseFeedback").GetComponent<MMF_Player>().Events.OnComplete.AddListener(() => fuseLit = true);
-            run.Do("move -1 0 0.43", "move 0 1 0.6", "press Shoot", "wait 0.3", "press Shoot", "wait 0.3");
+            run.Do("move -1 0 0.43", "move 0 1 0.6");
+            Fire(run, 2);
             Assert.Null(GameObject.Find("Barrel"));
             Assert.Null(GameObject.Find("Crate"));
             Assert.True(GameObject.Find("CrateBroken").transform.position.x > 0.1f, "the explosion pushed the pieces");
@@ -210,7 +251,8 @@
             // Counts DroppedMovingObjectEvent on the global event bus; it has to stay 0 while the
             // backpack is held inside the crate and become 1 after the real drop.
             ZenbeNia.Events.instance.AddListener<DroppedMovingObjectEvent>(e => dropped++);
-            run.Do("press Shoot", "wait 0.3", "move -1 0 0.4", "down Interact", "wait 0.5");
+            Fire(run, 1);
+            run.Do("move -1 0 0.4", "down Interact", "wait 0.5");
             // Half a second into the hold, the circle fill has to be part way, neither empty nor
             // full.
             Assert.InRange(Object.FindFirstObjectByType<HoldInteractIndicator>().circleFill.fillAmount, 0.2f, 0.8f);
@@ -314,21 +356,21 @@
         [Fact]
         public void Ammo_TheMagazineHoldsNoMoreThanTheInventoryAndAnEmptyGunDoesNotFire()
         {
-            using GameRun run = new GameRun();
-            // Slot 1 holds the 9mm ammo; cutting it to 5 rounds caps the magazine: two shots leave
-            // 3/12, and reload cannot raise it because the total is also 3.
-            Inventory.FindInventory("TrotterInventory", GameCommon.PLAYER_ID).Content[1].Quantity = 5;
-            run.Do("press PlayerControls.QuickInventory_Pos1", "wait 1.5", "press Shoot", "wait 0.3", "press Shoot", "wait 0.3");
+            // Cutting the inventory to 5 rounds caps the magazine: two shots leave 3/12, and
+            // reload cannot raise it because the total is also 3.
+            using GameRun run = Armed(5);
+            Assert.Equal("5/12", run.Text("AmmoLeftInMag"));
+            Fire(run, 2);
             Assert.Equal("3/12", run.Text("AmmoLeftInMag"));
 
             run.Do("press PlayerControls.Reload", "wait 1.5");
             Assert.Equal("3/12", run.Text("AmmoLeftInMag"));
             Assert.Equal("TOTAL 3", run.Text("AmmoTotal"));
 
-            run.Do("press Shoot", "wait 0.3", "press Shoot", "wait 0.3", "press Shoot", "wait 0.3");
+            Fire(run, 3);
             // Spending the last 3 rounds empties the slot, which becomes null instead of holding a
             // zero stack.
-            Assert.Null(Inventory.FindInventory("TrotterInventory", GameCommon.PLAYER_ID).Content[1]);
+            Assert.Null(PlayerInventory().Content[AmmoSlot]);
             bool reloadNeeded = false;
             // The listener is added only after the magazine is empty, so only the next, empty
             // trigger press can set it, and the text stays 0/12.
@@ -338,5 +380,87 @@
             Assert.Equal("0/12", run.Text("AmmoLeftInMag"));
             run.AssertNoExceptions();
         }
+
+        [Theory]
+        // A full magazine has nothing to take, so the reload costs nothing.
+        [InlineData(24, 0, "12/12", "12/12", "TOTAL 24")]
+        // The inventory covers a full magazine, first with rounds to spare and then exactly.
+        [InlineData(24, 3, "9/12", "12/12", "TOTAL 21")]
+        [InlineData(14, 2, "10/12", "12/12", "TOTAL 12")]
+        // One round short of a full magazine: the reload adds one round and stops.
+        [InlineData(13, 2, "10/12", "11/12", "TOTAL 11")]
+        // Every round left is already in the gun.
+        [InlineData(12, 1, "11/12", "11/12", "TOTAL 11")]
+        public void Ammo_ReloadFillsTheMagazineOnlyAsFarAsTheInventoryReaches(int rounds, int shots, string afterShots, string afterReload, string total)
+        {
+            using GameRun run = Armed(rounds);
+            Assert.Equal("12/12", run.Text("AmmoLeftInMag"));
+            Assert.Equal($"TOTAL {rounds}", run.Text("AmmoTotal"));
+
+            Fire(run, shots);
+            Assert.Equal(afterShots, run.Text("AmmoLeftInMag"));
+            Assert.Equal(total, run.Text("AmmoTotal"));
+
+            run.Do("press PlayerControls.Reload", "wait 1.5");
+            Assert.Equal(afterReload, run.Text("AmmoLeftInMag"));
+            // Only the shots are paid for; the reload takes nothing out of the inventory.
+            Assert.Equal(total, run.Text("AmmoTotal"));
+            Assert.Equal(rounds - shots, PlayerInventory().Content[AmmoSlot].Quantity);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Ammo_AnEmptyGunLeavesNoBulletHoleAndTheCrateStanding()
+        {
+            using GameRun run = Armed(2);
+            Fire(run, 2);
+            Assert.Equal("0/12", run.Text("AmmoLeftInMag"));
+            Assert.Equal(2, Count("BulletHole(Clone)"));
+
+            // A third hit would destroy the crate, so a bullet from the empty gun could not go
+            // unnoticed. The pull is a plain press because it must not spend a round.
+            run.Do("press Shoot", "wait 0.3");
+            Assert.Equal("0/12", run.Text("AmmoLeftInMag"));
+            Assert.Equal(2, Count("BulletHole(Clone)"));
+            Assert.NotNull(GameObject.Find("Crate"));
+            Assert.True(GameObject.Find("Crate").transform.Find("Model").gameObject.activeSelf);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Ammo_TheLastRoundStillBreaksTheCrate()
+        {
+            using GameRun run = Armed(3);
+            Fire(run, 2);
+            Assert.Equal("1/12", run.Text("AmmoLeftInMag"));
+            Assert.NotNull(GameObject.Find("Crate"));
+
+            // This shot empties the magazine and the inventory slot, and its bullet has to hit
+            // like any other.
+            Fire(run, 1);
+            Assert.Equal("0/12", run.Text("AmmoLeftInMag"));
+            Assert.Null(PlayerInventory().Content[AmmoSlot]);
+            Assert.Equal(3, Count("BulletHole(Clone)"));
+            Assert.Null(GameObject.Find("Crate"));
+            Assert.NotNull(GameObject.Find("CrateBroken"));
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Ammo_ReloadBetweenHitsNeitherBreaksNorMendsTheCrate()
+        {
+            using GameRun run = Armed();
+            Fire(run, 2);
+            run.Do("press PlayerControls.Reload", "wait 1.5");
+            Assert.Equal("12/12", run.Text("AmmoLeftInMag"));
+            Assert.NotNull(GameObject.Find("Crate"));
+
+            // The two hits from before the reload still count, so one more is enough.
+            Fire(run, 1);
+            Assert.Equal("TOTAL 21", run.Text("AmmoTotal"));
+            Assert.Null(GameObject.Find("Crate"));
+            Assert.NotNull(GameObject.Find("CrateBroken"));
+            run.AssertNoExceptions();
+        }
     }
 }
